Shielded domain and search keyword values are passed to the stored procedures as VarChar(100) parameters. A longer value is not rejected. The client quietly cuts it to 100 characters, and the procedure runs on a value the caller never supplied. Today this has three effects:

- Add stores a shortened domain and reports success.
- Delete can remove a different entry whose name equals the first 100 characters, and also reports success.
- A long search keyword returns results for a shortened keyword.

Over-long input should be refused, and the caller should get a clear reason through LastError.

All three public methods in this class bind a single string to a parameter declared as `SqlDbType.VarChar, 100`: `@Domain` in Add and Delete, and `@Keyword` in GetDataSet. When a SqlParameter has a fixed Size and the string is longer, SqlClient does not raise an error. It sends the first Size characters. So the procedure receives a value that differs from the one the caller passed. The method then returns true or a DataSet as if everything matched.

This is most harmful in Delete. Take a call with a string of one hundred "a" characters followed by "b.com", which is 105 characters. Today the procedure receives the first 100 characters, the hundred "a"s. If an entry with exactly that name is shielded, it is removed. Delete returns true, because its success value only means that ExecuteNonQuery did not throw. The caller asked to remove one domain and another one disappears. In Add, the same input stores the 100-character prefix and returns true. A later check against the full 105-character name will not find it, so the domain the caller meant to shield is not shielded. In GetDataSet, a long keyword is cut the same way, and the listing answers a different question than the one asked.

The fix is to refuse such values before anything reaches the database. Add and Delete then return false and GetDataSet returns null, with the reason left in strLastError. That is the contract callers already follow: they test the return value and read LastError. Any caller that handles an empty connection string or a handled SQL failure handles this case too, with no changes.

I considered and rejected a few other approaches. Widening the parameter would only move the limit, and the column and procedure definitions are not in this class. Changing them would alter the stored format. Trimming or normalising the value myself would be the same silent rewrite I want to remove. Reading `@RETURN_VALUE` after the call would not help, because the procedure never sees the original value and has nothing to report about it. The check has to happen on the client before the parameter is bound.

Next is how the refusal interacts with ISDebug. Handled exceptions throw when ISDebug is non-zero. The empty connection string, though, is a precondition check, and it always writes strLastError and returns the failure value without throwing. An over-long argument is the same kind of thing. It is a rejected input, not a fault in the database layer. I follow the empty-string path: set strLastError, return false or null, and call no ErrorLog. ErrorLog is reserved for caught exceptions, and logging ordinary bad input as an error would clutter that log. I state this in the header comment so nobody expects an exception in debug mode.

I place the check as the first statement inside each try block, before conn.Open(). Checking before Open avoids a pointless round trip. The connection object already exists at that point, and returning from inside try runs the finally block, which calls conn.Close() on a connection that was never opened. That call is harmless. Keeping the check inside try also matters for Add, which reads ShieldDomain.Domain. If a caller passes a null ShieldDomain, the resulting NullReferenceException still lands in the existing generic catch, as it does today when parameter1.Value is assigned. That behaviour does not change.

Null strings need the same care. Today a null Domain or keyword goes straight into parameter1.Value, and whatever the procedure call does with it is the existing behaviour. The length check must not turn that into a new failure, so it only rejects values that are non-null and longer than the limit. A null value passes the check and follows its old path.

To keep the limit in one place, I add a private constant, MaxDomainLength, set to 100. The three Parameters.Add calls and the check both use it, so the declared size and the enforced size cannot drift apart. The value is still 100, so the parameters sent to the procedures are exactly as before for every accepted input. I also add a small private method, ExceedsDomainLength, that takes the value and a label. When the value is too long it writes strLastError and returns true. The three call sites then differ only in the label and the failure value they return.

The messages follow the file's existing Chinese wording. Each one is built from the label and the constant. A long domain in Add or Delete gives "域名长度超过100个字符", and a long keyword in GetDataSet gives "关键字长度超过100个字符". Each message names which argument was at fault.

Several comments become false and need rewriting. The header says each method first checks the connection string and then opens a connection. It must now also describe the length refusal and say that it never throws. The comment at the top of GetDataSet says it has the same guard as Add, and the one at the top of Delete says it mirrors Add with @Domain as VarChar(100). Both should mention the length check. The trailing comment in GetDataSet lists what a null result signals, and an over-long keyword has to join that list. Add's comment that true means the procedure ran without an exception remains accurate. The trailing return false in Add and Delete also keeps its meaning, since the new refusal returns from inside the try rather than falling through.

The boundary case is a domain of exactly 100 characters. It fits the parameter without truncation, and the check uses a strict greater-than, so it is still accepted and reaches the procedure unchanged, exactly as today. At 101 characters it is refused. For the 105-character Delete example, the method now returns false, strLastError holds "域名长度超过100个字符", no connection is opened, and the hundred-"a" entry stays in place. For GetDataSet with a 150-character keyword, the result is null with "关键字长度超过100个字符" in LastError, where today it would be a DataSet built from a shortened keyword.

Tests should pin the following down:

- A 100-character value is accepted.
- A 101-character value is refused by each of Add, Delete and GetDataSet, with the matching return value and message.
- The refusal happens even with ISDebug set to a non-zero value and throws nothing.
- A refused Delete leaves an entry equal to the value's 100-character prefix untouched.
- A null Domain or keyword behaves as it does today.
- A null ShieldDomain passed to Add still goes through the generic exception handling.

@@ -1,7 +1,10 @@
 /*
  * Adds, lists and deletes shielded domains by calling stored procedures over a connection built
- * from the inherited connection string. Each method first checks that string for emptiness, opens
- * its own connection and closes it in a finally block. Failures follow the inherited ISDebug
+ * from the inherited connection string. Each method first checks that string for emptiness, then
+ * refuses a domain or keyword longer than the 100-character parameter size before opening a
+ * connection, since SqlClient would otherwise cut it short silently; such a refusal only sets
+ * strLastError and never throws, whatever ISDebug holds. Otherwise each method opens its own
+ * connection and closes it in a finally block. Other failures follow the inherited ISDebug
  * switch. At 0 the message goes to strLastError and the method returns false or null. Any other
  * value throws a new exception carrying the message and stack trace. Callers should test the
  * return value and then read LastError.
@@ -15,6 +18,29 @@
 {
     public class ShieldDomain : CBase, IShieldDomain
     {
+        /// <summary>
+        /// 存储过程中域名及关键字参数的长度
+        /// </summary>
+        private const int MaxDomainLength = 100;
+
+        /// <summary>
+        /// 检查传给存储过程的字符串是否超过参数长度
+        /// </summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="name">写入错误信息的名称</param>
+        /// <returns>超长时返回true</returns>
+        private bool ExceedsDomainLength(string value, string name)
+        {
+            // A SqlParameter with a fixed Size truncates longer strings without an error, so an
+            // over-long value would reach the procedure as a different domain. Null passes
+            // through so its existing handling stays as it is.
+            if (value != null && value.Length > MaxDomainLength)
+            {
+                strLastError = name + "长度超过" + MaxDomainLength + "个字符";
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 添加新的屏蔽域名
@@ -31,6 +57,12 @@
                 // Opening inside try means a failed Open is handled like a failed procedure call.
                 try
                 {
+                    // Checked before Open so an over-long domain never reaches the procedure in
+                    // truncated form; the finally block still closes the unopened connection.
+                    if (ExceedsDomainLength(ShieldDomain.Domain, "域名"))
+                    {
+                        return false;
+                    }
                     conn.Open();
                     SqlCommand com = new SqlCommand("p_web_ShieldDomainAdd", conn);
                     com.CommandType = CommandType.StoredProcedure;
@@ -38,7 +70,7 @@
                     SqlParameter parameter = com.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 4);
                     parameter.Direction = ParameterDirection.ReturnValue;
 
-                    SqlParameter parameter1 = com.Parameters.Add("@Domain", SqlDbType.VarChar, 100);
+                    SqlParameter parameter1 = com.Parameters.Add("@Domain", SqlDbType.VarChar, MaxDomainLength);
                     parameter1.Value = ShieldDomain.Domain;
 
                     com.ExecuteNonQuery();
@@ -98,13 +130,17 @@
         /// <returns>DataSet对象</returns>
         public DataSet GetDataSet(string keyword)
         {
-            // Same guard and error handling as Add, but the failure value is null rather than
-            // false.
+            // Same guard, length check and error handling as Add, but the failure value is null
+            // rather than false.
             if (strConnectString != "")
             {
                 SqlConnection conn = new SqlConnection(strConnectString);
                 try
                 {
+                    if (ExceedsDomainLength(keyword, "关键字"))
+                    {
+                        return null;
+                    }
                     conn.Open();
                     SqlCommand com = new SqlCommand("p_web_ShieldDomainList", conn);
                     com.CommandType = CommandType.StoredProcedure;
@@ -112,7 +148,7 @@
                     SqlParameter parameter = com.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 4);
                     parameter.Direction = ParameterDirection.ReturnValue;
 
-                    SqlParameter parameter1 = com.Parameters.Add("@Keyword", SqlDbType.VarChar, 100);
+                    SqlParameter parameter1 = com.Parameters.Add("@Keyword", SqlDbType.VarChar, MaxDomainLength);
                     parameter1.Value = keyword;
 
                     // Fill runs the procedure on the already open connection and puts the result
@@ -160,8 +196,8 @@
             {
                 strLastError = "数据库连接字符串为空";
             }
-            // Null signals an empty connection string or an exception handled with ISDebug at 0;
-            // callers must check it before use.
+            // Null signals an empty connection string, an over-long keyword or an exception
+            // handled with ISDebug at 0; callers must check it before use.
             return null;
         }
 
@@ -173,13 +209,18 @@
         /// <returns>bool值</returns>
         public bool Delete(string Domain)
         {
-            // Mirrors Add: same guard, procedure call with @Domain as VarChar(100), true on
-            // completion and false after a handled failure.
+            // Mirrors Add: same guard, refusal of a domain longer than @Domain's VarChar(100) so a
+            // truncated name can never delete a different entry, true on completion and false
+            // after a handled failure.
             if (strConnectString != "")
             {
                 SqlConnection conn = new SqlConnection(strConnectString);
                 try
                 {
+                    if (ExceedsDomainLength(Domain, "域名"))
+                    {
+                        return false;
+                    }
                     conn.Open();
                     SqlCommand com = new SqlCommand("p_web_ShieldDomainDelete", conn);
                     com.CommandType = CommandType.StoredProcedure;
@@ -187,7 +228,7 @@
                     SqlParameter parameter = com.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 4);
                     parameter.Direction = ParameterDirection.ReturnValue;
 
-                    SqlParameter parameter1 = com.Parameters.Add("@Domain", SqlDbType.VarChar, 100);
+                    SqlParameter parameter1 = com.Parameters.Add("@Domain", SqlDbType.VarChar, MaxDomainLength);
                     parameter1.Value = Domain;
 
                     // True does not depend on whether a row matched; any run without an exception
